Looking up a collector in the local table by its rows, flow cycles, connections, tube count and coil material only ever gives back one record. When several stored collectors fit the same criteria, the others are dropped and the caller has no sign that they exist. We want a way to ask for every local collector that fits those criteria, so that a caller can offer a choice or spot duplicates. No match should give an empty result. The existing single-record lookup must keep its signature and results, including null when nothing matches.

GetCollector runs its query through db.ExecuteSQLCommand, returns null if the reader has no rows, and otherwise calls reader.Read() once and fills a CollectorObject from that row. The comment there says it plainly: further matches are ignored. So the database already hands back everything that fits, and the method throws away all but the first row without telling the caller.

That matters because the seven search parameters describe how a collector is connected, not which record it is. The row also has its own id, which is not among the parameters. Two records can therefore agree on every criterion and still be different collectors. Whether the table has a constraint that prevents this still has to be checked in the schema, but the comment about further matches suggests that the lookup is expected to meet them.

I want a second public method, GetMatchingCollectors, with the same parameters as GetCollector and a List<CollectorObject> as its result. Changing GetCollector to return a list would break whoever calls it today, and Handler hands this service out to the rest of the program through GetCollectorService, so its signature has to stay. Adding a count or an out parameter to the existing method would only tell the caller that something was lost, without giving the records. A list is also the shape the program already uses for several collectors, since DatabaseManager.InsertCollectors takes one.

The two lookups must never disagree about what counts as a match. The rule is not entirely trivial, because the coil material is appended to the connection text before comparison. I don't want a second copy of the query, so I keep the existing text where it is and make it the body of a private FindCollectors that returns the reader. In the same way, the conversion from a row to a CollectorObject becomes a private ReadCollector that works on the reader's current row. GetCollector then only decides between null and the first row, and the new method only loops.

Take a table with two records, ids 4 and 9, that agree on all criteria, with the connection stored as XALZN. Today, searching with collector_connection "X" and coil_material "ALZN" gives one object, with id 4 if that row comes first, and id 9 never appears. Afterwards GetCollector still gives that same object, while GetMatchingCollectors gives a list of two, with ids 4 and 9 in the order in which the reader delivers them. If the tube count is changed to one that no record has, GetCollector gives null as before and the new method gives an empty list, because the loop never runs.

There is one difference in failure behaviour to be aware of. The numeric conversions throw InvalidCastException on a NULL column. GetCollector touches only the first row, so a bad second row does not disturb it, and that remains so because it still reads only once. The new method converts every match, so one bad row makes the whole call fail. I prefer that to skipping the row, since silently missing records are exactly what this is meant to end. For the same reason I don't build GetCollector on top of the list.

The new method reads to the end and has no further use for the reader, so it wraps it in a using block. I leave GetCollector's handling of its own reader as it is. Neither method works on a service built without a handler, because db is null then, so the constructor's summary and the description at the top of the file need to mention both lookups.

A test should insert two records that differ only in id and in one dimension such as collector_e, then check that the list holds both and that GetCollector returns the list's first element. A third record with a different coil material must stay out of the list. A search without a match should pin down the empty list on one side and null on the other.

@@ -1,6 +1,7 @@
 /*
  * Moves collector records between a local SQLite table, a remote HTTP service and local files.
- * GetCollector reads one row through the DatabaseManager taken from the handler. GetAllCollectors,
+ * GetCollector reads one row, and GetMatchingCollectors every matching row, through the
+ * DatabaseManager taken from the handler. GetAllCollectors,
  * DownloadCollectorFile and UploadCollector call URLs from Constants.cfg through Get or the
  * multipart uploader, and each returns an empty list or null when SERVICE_ENABLED is false. A
  * CollectorObject's files array is indexed by the filestypes enum, and the uploader names each
@@ -86,8 +87,8 @@
         private bool SERVICE_ENABLED = true;
 
         /// <summary>
-        /// Without a handler, db stays null, so GetCollector only works on an instance built with
-        /// one; the remote methods never touch db.
+        /// Without a handler, db stays null, so GetCollector and GetMatchingCollectors only work on
+        /// an instance built with one; the remote methods never touch db.
         /// </summary>
         public CollectorService(Handler handler = null)
         {
@@ -112,6 +113,36 @@
         }
 
         public CollectorObject GetCollector(int rows, int flowcycles, string collector_connection, string connection_dn, int tubes_in_row,  string air_removal_connection, string coil_material = "")
+        {
+            SQLiteDataReader reader = FindCollectors(rows, flowcycles, collector_connection, connection_dn, tubes_in_row, air_removal_connection, coil_material);
+
+            // No match yields null rather than an exception, so callers must check the result.
+            if (!reader.HasRows)
+                return null;
+
+            // Only the first matching row is read; GetMatchingCollectors returns all of them.
+            reader.Read();
+            return ReadCollector(reader);
+        }
+
+        /// <summary>
+        /// Takes the same criteria as GetCollector but returns every matching row, in the order the
+        /// database delivers them. No match yields an empty list.
+        /// </summary>
+        public List<CollectorObject> GetMatchingCollectors(int rows, int flowcycles, string collector_connection, string connection_dn, int tubes_in_row, string air_removal_connection, string coil_material = "")
+        {
+            List<CollectorObject> matches = new List<CollectorObject>();
+            using (SQLiteDataReader reader = FindCollectors(rows, flowcycles, collector_connection, connection_dn, tubes_in_row, air_removal_connection, coil_material))
+            {
+                while (reader.Read())
+                {
+                    matches.Add(ReadCollector(reader));
+                }
+            }
+            return matches;
+        }
+
+        private SQLiteDataReader FindCollectors(int rows, int flowcycles, string collector_connection, string connection_dn, int tubes_in_row, string air_removal_connection, string coil_material)
         {
             // The connection type id compared is the connection text with the coil material
             // appended, e.g. "X" and "ALZN" give "XALZN". Every value is compared as a quoted
@@ -123,15 +154,15 @@
                 connection_dn?.Replace("'", "''"),
                 tubes_in_row,
                 air_removal_connection?.Replace("'", "''"));
-            SQLiteDataReader reader = db.ExecuteSQLCommand(query);
-
-            // No match yields null rather than an exception, so callers must check the result.
-            if (!reader.HasRows)
-                return null;
-
+            return db.ExecuteSQLCommand(query);
+        }
+
+        /// <summary>
+        /// Converts the row the reader currently stands on; the caller advances the reader.
+        /// </summary>
+        private static CollectorObject ReadCollector(SQLiteDataReader reader)
+        {
             CollectorObject data = new CollectorObject();
-            // Only the first matching row is read, and further matches are ignored.
-            reader.Read();
             // Convert throws InvalidCastException if a column holds NULL.
             data.id = Convert.ToInt32(reader["id"]);
             data.rows = Convert.ToInt32(reader["rows"]);
